Several projector settings are measured quantities, but their choices exist only as squeezed identifiers: an aspect ratio prints as A1881, a gamma as G235, a 3D dark time as t15ms. Anything that shows the chosen value to a user has to print that or keep its own translation.

Please make properly written text available for the choices of 3D dark time, 24p 3D display rate, colour temperature, aspect ratio and gamma, for example 1.88:1 or 2.35. Choices without special text should give their plain name. Member names and numeric values must stay exactly as they are.

The enums for dark time, 24p display rate, colour temperature, aspect ratio and gamma all describe numbers with a unit or a separator. A C# identifier cannot begin with a digit or contain a point, a colon or a space, so each member carries a prefix letter and loses its punctuation. That is fine in code, but the only text such a member can produce today is the result of ToString, which is the identifier itself.

AspectRatio shows the cost best. AspectRatio.A1881.ToString() gives "A1881", and a reader has to work out that this means 1.88:1 rather than 18.8:1 or 188:1. A1610 and A169 have the same shape but split differently, into 16:10 and 16:9. No mechanical rule such as "put a colon before the last digit" covers A54, A1610 and A2351 together, so the text has to be written down per member by someone who knows what it means.

DarkTime3D is the most misleading of the five, because t1ms sits next to t15ms, t20ms and t25ms. Read literally, the list jumps from one millisecond to fifteen. I read the last three as 1.5, 2.0 and 2.5 ms, which gives even half-millisecond steps. The neighbouring display rates support this: a frame lasts about 10.4 ms at 96 Hz and about 6.9 ms at 144 Hz, so a dark time of 15 ms would be longer than the frame it belongs to. This is still an inference from the names, so the four values should be checked against the projector's manual. I also want a short comment on that enum, because the trap catches programmers as well as users.

The main constraint is stated in the header comment: the numeric value of a member is what a stored range means, and inserting or reordering members shifts the stored ints. Whatever I do must therefore leave the members, their order and their names alone. Renaming members to something more readable is out for the same practical reason, since other code probably refers to them by name, and a rename could not restore the punctuation anyway.

An attribute on each member meets that constraint, because it is metadata and has no effect on the underlying value. DescriptionAttribute in System.ComponentModel is the standard one for this, so I do not need an attribute type of my own. AspectRatio.A54 remains 0 and Gamma.G25 remains 5 with the attributes in place, and ToString keeps returning the identifiers for any code that prints or parses them.

The alternative I considered is a switch per enum that returns the text. It would need five methods, and each would sit apart from the members it describes, so a new gamma could be added without its text and nothing would point at the gap. With the attribute directly above the member, the text moves with the member and is hard to overlook when the list is extended. A single reader then serves every enum here, including those without any attribute.

That reader is an extension method on Enum, ToLabel, in a small static class called SettingLabels. It takes the member's name from ToString, looks up the field of that name on the enum type, and returns the Description text if there is one. Gamma.G235.ToLabel() gives "2.35" where ToString gives "G235", and DarkTime3D.t15ms.ToLabel() gives "1.5 ms". Putting the method on Enum rather than on five separate types also means a caller that only holds a boxed setting value can use it, which suits a parameter table that handles different settings in one way.

Two cases have no attribute to find. The first is a member whose name already reads well, such as Source and Unscaled in AspectRatio or Native in ColorTemp. For these the method returns the name, so AspectRatio.Source gives "Source", and I do not have to repeat identical text in an attribute. The second is a number cast to the enum that matches no member, which could happen if a device reports something unexpected. For (Gamma)9, ToString returns "9", GetField finds nothing, and the method returns "9" instead of failing on a missing field.

The texts are fixed strings, not formatted numbers, so the decimal point does not turn into a comma on a machine with different regional settings. I think that is right for a projector's settings, where the value should match how it is normally written. I write 1.0 and 2.0 with their decimal in both gamma and dark time, so that the entries of one list have the same precision, with 2.35 as the one gamma that needs a second digit. Units are separated by a space, as in "6500 K" and "144 Hz".

Nothing changes for existing code until it calls the new method. The program refers to ProjectorParameter.Format3D when it selects a parameter, and that name belongs to a different type which I do not touch. Screens that show these settings can move over to the labels one at a time. The method uses reflection on each call, which is cheap enough for filling a list or updating a caption, so I see no need to store results.

The two using directives, System and System.ComponentModel, go between the header comment and the namespace. The header comment deserves a sentence as well, because it currently explains only the numeric side of the members. It should say that the Description text is for display only and has no bearing on the numbers, so that nobody hesitates to correct a label for fear of shifting a stored range.

A test should pin down the text for every labelled member, with particular attention to A1881, A2351, G235 and t15ms, where a misplaced point would be easy to miss. It should check that Source, Unscaled and Native come back as their names and that an undefined value such as (Gamma)9 gives "9". It should also assert the integer values of the five enums, for example t1ms as 0 and C9300K as 4, since those are what the table depends on.

@@ -4,7 +4,12 @@
  * maximum and default values, so a member's numeric value is what a stored range means. Every enum
  * except TestPattern numbers its members from 0 in declaration order, so inserting or reordering
  * members shifts the ints the table stores.
+ * Members that stand for a quantity carry a Description with its proper spelling, which ToLabel
+ * returns. That text is for display only and has no effect on the numeric values.
  */
+using System;
+using System.ComponentModel;
+
 namespace DRATEREX.Projector.EVision68003D
 {
 public enum Format3D
@@ -22,17 +27,26 @@
         Reverse
     }
 
+    /// <summary>
+    /// The two-digit members leave out the decimal point: t15ms is 1.5 ms, not 15 ms.
+    /// </summary>
     public enum DarkTime3D
     {
+        [Description("1.0 ms")]
         t1ms,
+        [Description("1.5 ms")]
         t15ms,
+        [Description("2.0 ms")]
         t20ms,
+        [Description("2.5 ms")]
         t25ms
     }
 
     public enum Display24P3DMode
     {
+        [Description("96 Hz")]
         M96HZ,
+        [Description("144 Hz")]
         M144HZ
     }
 
@@ -73,9 +87,13 @@
     public enum ColorTemp
     {
         Native,
+        [Description("5500 K")]
         C5500K,
+        [Description("6500 K")]
         C6500K,
+        [Description("7800 K")]
         C7800K,
+        [Description("9300 K")]
         C9300K
     }
 
@@ -137,11 +155,17 @@
 
     public enum AspectRatio
     {
+        [Description("5:4")]
         A54,
+        [Description("4:3")]
         A43,
+        [Description("16:10")]
         A1610,
+        [Description("16:9")]
         A169,
+        [Description("1.88:1")]
         A1881,
+        [Description("2.35:1")]
         A2351,
         Source,
         Unscaled,
@@ -206,11 +230,17 @@
 
     public enum Gamma
     {
+        [Description("1.0")]
         G10,
+        [Description("1.8")]
         G18,
+        [Description("2.0")]
         G20,
+        [Description("2.2")]
         G22,
+        [Description("2.35")]
         G235,
+        [Description("2.5")]
         G25
     }
 
@@ -219,4 +249,28 @@
         Off,
         On
     }
+
+    /// <summary>
+    /// Gives the display text of the setting choices defined above.
+    /// </summary>
+    public static class SettingLabels
+    {
+        /// <summary>
+        /// Returns the member's Description, or its name if it has none. A value that matches no
+        /// member is returned as its number.
+        /// </summary>
+        public static string ToLabel(this Enum value)
+        {
+            string name = value.ToString();
+            var field = value.GetType().GetField(name);
+            if (field == null)
+            {
+                return name;
+            }
+
+            var description = (DescriptionAttribute)Attribute.GetCustomAttribute(
+                field, typeof(DescriptionAttribute));
+            return description == null ? name : description.Description;
+        }
+    }
 }
